Shapes that rotate and scale cannot be mirrored. The scale setters keep every scale at 0.001 or above, which stops a shape collapsing or turning inside out while it is being dragged. As a side effect, there is no way to get a left-right or top-bottom mirror image of a star, wreath, arch or similar shape. Users want to flip such a shape horizontally or vertically about its own axes, and the flip should survive saving and loading. Files of shapes that are not flipped should save exactly as they do today.

Today ConvertBaseToScreen sends every base point through RotateAndScale, unless a subclass overrides it. The base point is multiplied by ScaleX and ScaleY, rotated using the cached RotationSine and RotationCosine, and then offset by OffsetX and OffsetY. The ScaleX and ScaleY setters clamp to a 0.001 floor. The comment beside them says why: the shape must not collapse to zero or flip through a negative scale. ScaleBy goes through those setters, so even a negative ratio cannot produce a mirror image. That protection is deliberate and I want to keep it. The result is that mirroring simply does not exist for these shapes.

Removing the floor is the obvious shortcut, and it is the wrong one. A negative scale would let a drag handle pulled past the center turn a shape inside out, which is exactly what the floor prevents. It would also make ScaleBy's multiplication of a negative scale by a ratio behave strangely. Instead, I add two separate boolean flags, FlipX and FlipY, with private setters like OffsetX, OffsetY and Radians. Two public methods, FlipHorizontal and FlipVertical, toggle them and then call Prop.UpdateScreenCoordinates(Prop.NodeList), the same way MoveBy, RotateBy and ScaleBy refresh the screen. A toggle is the natural operation: calling it twice restores the shape, and the user never has to know the current state.

The flip has to happen at a particular point in RotateAndScale. I apply it right after scaling and before rotation, negating scaleResultX or scaleResultY. That mirrors the shape across its own local axes, so a flipped shape that is later rotated stays a mirror image of itself and rotates the same way. Applying it after rotation would mirror across the screen axes. The result would then depend on the current angle, and RotateBy would appear to rotate a flipped shape backwards. The offset is added last, so the flip is about the shape's origin and the shape stays where it is on screen.

Here is an example. Take base point (10, 0), scale 1, offset (100, 100), and Radians of π/2, so the sine is 1 and the cosine is effectively 0. The present code scales to (10, 0) and rotates to (0, 10), giving the screen point (100, 110). With FlipX set, the scaled point becomes (-10, 0) and rotates to (0, -10), giving (100, 90). The point lands on the opposite side of the origin along the shape's rotated local x axis. A second case has no rotation and FlipY set: base point (3, 4) with the same offset gives (103, 96) instead of (103, 104).

The doc comment on RotateAndScale describes the order of operations: scale, rotate, offset. That comment would become incomplete, so I mention the mirroring step there too. The comment on the ScaleX setter about the floor stays true, since the scale itself is still never negative.

Persistence is the other half. WriteXmlAttributes writes OffsetX, OffsetY, ScaleX, ScaleY and Radians. I write FlipX and FlipY only when they are true. That way every shape saved without a flip produces exactly the attributes it produces today, and nothing that reads existing files sees a difference. ReadXmlAttributes already follows the rule that a missing or unparsable attribute keeps the current value. I follow that rule, using bool.TryParse, which accepts "true" and "True" alike. A file without the attributes therefore leaves the flags at their default of false. Subclasses that override these methods call base.ReadXmlAttributes and base.WriteXmlAttributes, so they pick up the flags without any change of their own.

The other transforms interact with the flags in simple ways. MoveBy touches only the offsets. ScaleBy changes the magnitudes through the floored setters and moves the offset about the given center, leaving the flags alone. RotateBy adds to Radians and orbits the offset. None of them needs to know about flips, because the flip acts in base coordinates before any of their effects. A flipped shape can therefore be scaled and rotated normally, and it stays mirrored.

Some subclasses may not benefit automatically. One shape type overrides ConvertBaseToScreen with its own conversion, so it probably does not call RotateAndScale, and a flip would not affect how it draws. That needs checking, but it is no worse than today. The picture shape calls RotateAndScale on its corners, so its corner points mirror correctly. Whether the bitmap drawn between those corners also follows the mirrored corners still has to be checked in its drawing code.

No existing caller changes behaviour. The flags default to false, RotateAndScale's result is identical when neither flag is set, and the serialized output is identical for unflipped shapes. Public names stay the same. The new members are purely additive, and the setters are private so only the flip methods and the XML reader change them.

Tests should cover four things. First, with neither flag set, RotateAndScale returns the same points as before for a handful of base points and angles. Second, with FlipX at Radians π/2, (10, 0) maps to (100, 90) for offset (100, 100), and calling FlipHorizontal twice brings it back to (100, 110). Third, a write-then-read round trip keeps both flags, and writing an unflipped shape emits no FlipX or FlipY attribute. Fourth, reading an attribute value such as "yes" leaves the flag unchanged.

@@ -65,6 +65,18 @@
     }
 
     /// <summary>
+    ///     True when the shape is mirrored across its own vertical axis (left and right swapped).
+    ///     Applied in base coordinates before rotation, so the mirror follows the shape's rotation.
+    /// </summary>
+    public bool FlipX { get; private set; }
+
+    /// <summary>
+    ///     True when the shape is mirrored across its own horizontal axis (top and bottom swapped).
+    ///     Applied in base coordinates before rotation, so the mirror follows the shape's rotation.
+    /// </summary>
+    public bool FlipY { get; private set; }
+
+    /// <summary>
     ///     Move the base Point by offsetX offsetY.
     /// </summary>
     /// <param name="dx"></param>
@@ -73,6 +85,28 @@
     {
         OffsetX += dx;
         OffsetY += dy;
+
+        Prop.UpdateScreenCoordinates(Prop.NodeList);
+    }
+
+    /// <summary>
+    ///     Mirror the shape left to right about its own origin, keeping offset, scale and rotation.
+    ///     Calling it twice restores the original shape.
+    /// </summary>
+    public void FlipHorizontal()
+    {
+        FlipX = !FlipX;
+
+        Prop.UpdateScreenCoordinates(Prop.NodeList);
+    }
+
+    /// <summary>
+    ///     Mirror the shape top to bottom about its own origin, keeping offset, scale and rotation.
+    ///     Calling it twice restores the original shape.
+    /// </summary>
+    public void FlipVertical()
+    {
+        FlipY = !FlipY;
 
         Prop.UpdateScreenCoordinates(Prop.NodeList);
     }
@@ -122,6 +156,7 @@
 
     /// <summary>
     ///     A point is multiplied by ScaleX and ScaleY
+    ///     and mirrored when FlipX or FlipY is set.
     ///     Then rotated by Radians.
     ///     then has the shape's offset added.
     /// </summary>
@@ -134,6 +169,10 @@
 
         var scaleResultX = basePt.X * ScaleX;
         var scaleResultY = basePt.Y * ScaleY;
+
+        // mirror in base coordinates, so a flip follows the shape's own axes after rotation
+        if (FlipX) scaleResultX = -scaleResultX;
+        if (FlipY) scaleResultY = -scaleResultY;
 
         // then rotate: xr = xs * cos θ - yd sin θ,  yr = yd * cos θ + xs * sin θ
 
@@ -162,6 +201,9 @@
         writer.WriteAttributeString("ScaleX", ScaleX.ToString(CultureInfo.InvariantCulture));
         writer.WriteAttributeString("ScaleY", ScaleY.ToString(CultureInfo.InvariantCulture));
         writer.WriteAttributeString("Radians", Radians.ToString(CultureInfo.InvariantCulture));
+        // Flips are written only when set, so unflipped shapes save exactly as before.
+        if (FlipX) writer.WriteAttributeString("FlipX", "true");
+        if (FlipY) writer.WriteAttributeString("FlipY", "true");
     }
 
     protected override void ReadXmlAttributes(XmlReader reader)
@@ -197,5 +239,14 @@
             double.TryParse(attr.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture,
                 out var dValue))
             Radians = dValue;
+
+        // A missing or unparsable flip attribute keeps the current value.
+        attr = reader.GetAttribute("FlipX");
+        if (!string.IsNullOrEmpty(attr) && bool.TryParse(attr, out var flip))
+            FlipX = flip;
+
+        attr = reader.GetAttribute("FlipY");
+        if (!string.IsNullOrEmpty(attr) && bool.TryParse(attr, out flip))
+            FlipY = flip;
     }
 }
